The Boot Timer report shows how long a restart took, but never says whether that is good or bad for this PC. Someone who turns off a few startup programs and times the start again has to judge the bars in the chart by eye. The summary should say how the restart compares with the earlier ones still in Recent Restarts, each bar's description should say how it differs from the one before it, and the text shown while the PC settles should mention the usual time. Tiny differences shouldn't be presented as a change, and a restart whose desktop phase wasn't timed shouldn't be compared.

The summary that ShowState builds today speaks only about the items of one report. With items it gives their count, says they are listed slowest first, counts the ones with high impact and advises turning off startup programs. Without items it says nothing slowed the start down. Neither text says whether the restart as a whole was quicker or slower than the ones before, although that is what a person wants to know after following the advice.

The data for an answer is already at hand. The chart takes the last CoreBoot.HistoryKept entries from `_state.History` and reads RequestedUtc and TotalSeconds from each. Today those numbers end up as a bar height, a formatted total and a longer text of date and total. The cause of the gap is simply that no code relates one entry to another, so the reader has to compare heights.

I put the comparison into texts the page already has, not into a new bindable property. Summary, Progress and the last string handed to each history bar already exist, and a fresh property would do nothing until the view gained somewhere to show it. The view model is built with just the startup model and a navigation action, and that construction has no reason to change.

For the baseline I use two references. The first is the restart directly before in the chart, because that answers whether the last round of changes helped. The second is the usual time, for which I take the median, not the average. One restart that installs updates can take many times longer than the rest and would drag an average up for as long as it stays in the history. A median of fewer than three values says little more than the previous restart does, so below three there is no usual time at all.

Restart times also wander by themselves, so a raw subtraction would announce a change every time. I treat two totals as about the same when they differ by no more than five percent of the reference, with a floor of two seconds. Against a 60 second reference the slack is 3 seconds; against 30 seconds, five percent would be 1.5, so the floor of 2 applies. The comparison is inclusive, so a difference of exactly 3 seconds against 60 still counts as the same.

Take a report of 48 seconds with three items, one of high impact, after earlier totals of 62, 60, 58 and 61 seconds. The present summary starts with "3 items, slowest first. 1 had a high impact." and stops at the advice. With the comparison it first says the restart took 13 seconds less than the one before it in Recent Restarts, because 61 is the latest earlier total, and 12.5 seconds less than usual, because the median of the four is 60.5. The durations themselves go through CoreBoot.Format, so its rounding decides how they are printed.

In that example the summary also calls the restart the quickest of the 5 in Recent Restarts. The best earlier total is 58, and 48 lies well outside its slack of 2.9 seconds. The same rule names the slowest one at the other end. I keep the slack here too, since calling a restart the quickest because of half a second would undo the point of having a tolerance. This sentence also waits for three earlier entries.

A second input shows the quiet case. One earlier total of 40 seconds and a new one of 41 differ by 1 second, inside the slack of 2, so the summary says the restart took about as long as the one before it and mentions neither a usual time nor a record. With no earlier entry the comparison is an empty string, and the summary reads exactly as it does now.

Choosing the earlier entries needs some care. By the time the summary is built, the history probably already contains the report's own entry, and comparing a restart with itself would always find no difference. I therefore take only entries whose RequestedUtc is before the report's. I also take at most HistoryKept minus one of them, which leaves room for the current restart and keeps the count in the sentence in step with the number of bars drawn.

The wording names Recent Restarts on purpose. The history is probably not a complete record of every restart ever timed, and entries close together may replace each other, so plainly saying "the last restart" could be false. Saying which list the reference comes from stays true whatever the rules for keeping entries are.

A report without SignInUtc or ReadyUtc is the important exception. ShowState already notes under the same condition that QuameRa opened too long after sign-in to time the desktop settling. Such a total probably lacks a whole phase and would look wonderfully quick, so the comparison stays silent for it. Whether entries of that sort also reach the history still has to be checked; the entry fields used here carry no mark for it, so the chart text simply subtracts the totals it draws.

The chart loop carries the previous total along in a nullable TimeSpan. The first bar has nothing to its left and keeps its present text of date and total. Every later bar gets the same phrase as the summary, built by the same helper, so the two can't disagree about what counts as about the same. Labels, totals and heights keep their formulas.

While the PC settles, the progress text gives processor load and time since sign-in, which doesn't tell how much longer the wait may be. When a usual time exists, I append it together with the time since the restart was requested, since the stored totals probably start at the request as well. Measure runs inside Task.Run, so I work out the usual time in MeasureAsync before that call and pass the value in. That way the background code never enumerates the shared history. Measure is private and static, so its extra parameter concerns only this one call.

A test should pin down the tolerance at its edge, with 63 against 60 seconds counting as the same and 64 as longer, and the median for odd and even counts with none below three. It should also check that the report's own entry is ignored, that a report lacking ReadyUtc leaves the summary as it is now, and that the first bar's text carries no comparison. The helpers are private, so most of this is best checked through Summary and History with a prepared state file, provided the file location can be redirected, which still has to be checked.

@@ -5,7 +5,8 @@
  * since. If it has, MeasureAsync runs Measure off the UI thread, merges Windows' boot log, saves
  * the state and calls ShowState to refresh every bound value. `_state` is the one object that is
  * loaded from, changed in and written back to `BootProbe.StateFile`, and the commands' enabled
- * state follows IsWaiting, IsMeasuring and HasReport.
+ * state follows IsWaiting, IsMeasuring and HasReport. The summary, the chart and the text shown
+ * while the PC settles compare a restart with the earlier ones in `_state.History`.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -217,7 +218,10 @@
         try
         {
             var token = cts.Token;
-            report = await Task.Run(() => Measure(since, progress, token));
+            // Worked out here, before the background work starts, so that Measure never reads
+            // `_state` off the UI thread.
+            var usual = Typical(EarlierTotals(since));
+            report = await Task.Run(() => Measure(since, usual, progress, token));
         }
         finally
         {
@@ -238,7 +242,11 @@
 
     // ---- Measuring, off the UI thread -----------------------------------------
 
-    static BootReport Measure(DateTime requestedUtc, IProgress<string> progress, CancellationToken token)
+    /// <summary>
+    /// `usual` is the typical total of earlier restarts and only appears in the progress text. It
+    /// is null while too few restarts have been timed, and the text then leaves it out.
+    /// </summary>
+    static BootReport Measure(DateTime requestedUtc, TimeSpan? usual, IProgress<string> progress, CancellationToken token)
     {
         var report = new BootReport { RequestedUtc = requestedUtc, BootUtc = BootProbe.BootUtc, SignInUtc = BootProbe.SignInUtc() };
         // Settling is timed only when the sign-in time is known and no more than LateAfterSignIn
@@ -265,7 +273,11 @@
                 if (busy < 0.15) calmSince ??= DateTime.UtcNow.AddSeconds(-1);
                 else calmSince = null;
                 if (calmSince is { } c && DateTime.UtcNow - c >= TimeSpan.FromSeconds(5)) break;
-                progress.Report($"Waiting for the PC to settle. The processor is {busy:P0} busy, {CoreBoot.Format(DateTime.UtcNow - signIn)} after sign-in.");
+                // Totals count from the request, so the time so far is given from there as well.
+                string pace = usual is { } u
+                    ? $" Restarts usually take {CoreBoot.Format(u)} in all, and this one is at {CoreBoot.Format(DateTime.UtcNow - requestedUtc)}."
+                    : "";
+                progress.Report($"Waiting for the PC to settle. The processor is {busy:P0} busy, {CoreBoot.Format(DateTime.UtcNow - signIn)} after sign-in.{pace}");
             }
             // If the deadline passes without calm, the ready time is the moment the loop gave up.
             report.ReadyUtc = calmSince ?? DateTime.UtcNow;
@@ -382,6 +394,77 @@
         r.Items = CoreBoot.Rank(r.Items);
     }
 
+    // ---- Comparing with earlier restarts ---------------------------------------
+
+    /// <summary>
+    /// Fewer earlier restarts than this give no usual time, and no quickest or slowest one.
+    /// </summary>
+    const int TypicalFrom = 3;
+
+    /// <summary>
+    /// Totals of the restarts requested before the given time, in the order of the history. The
+    /// restart being compared is left out, even when the history already holds it. One place of
+    /// HistoryKept is left for it, so the count matches the bars in the chart.
+    /// </summary>
+    List<TimeSpan> EarlierTotals(DateTime requestedUtc) =>
+        _state.History.Where(h => h.RequestedUtc < requestedUtc)
+            .TakeLast(CoreBoot.HistoryKept - 1)
+            .Select(h => TimeSpan.FromSeconds(h.TotalSeconds))
+            .ToList();
+
+    /// <summary>
+    /// The median, so that one restart that installed updates doesn't shift it the way it would
+    /// shift an average. For example, 58, 60, 61 and 300 s give 60.5 s.
+    /// </summary>
+    static TimeSpan? Typical(List<TimeSpan> totals)
+    {
+        if (totals.Count < TypicalFrom) return null;
+        var sorted = totals.OrderBy(t => t).ToList();
+        int middle = sorted.Count / 2;
+        return sorted.Count % 2 == 1 ? sorted[middle] : (sorted[middle - 1] + sorted[middle]) / 2;
+    }
+
+    /// <summary>
+    /// Restart times vary by themselves, so differences up to 5 % of the other total, and never
+    /// less than two seconds, don't count. Against 60 s that is 3 s, against 30 s it is 2 s.
+    /// </summary>
+    static bool AboutTheSame(TimeSpan took, TimeSpan other) =>
+        (took - other).Duration().TotalSeconds <= Math.Max(2, other.TotalSeconds * 0.05);
+
+    /// <summary>
+    /// Reads on from "took" and is followed by what the other total stands for.
+    /// </summary>
+    static string Difference(TimeSpan took, TimeSpan other) =>
+        AboutTheSame(took, other)
+            ? "about as long as"
+            : $"{CoreBoot.Format((took - other).Duration())} {(took > other ? "longer" : "less")} than";
+
+    /// <summary>
+    /// One or two sentences with a trailing space, ready to stand before the rest of the summary.
+    /// Empty when there is nothing to compare with.
+    /// </summary>
+    string Compare(BootReport r)
+    {
+        // Without a sign-in or ready time the desktop phase was not timed, and the total would
+        // look quicker than the restart was.
+        if (r.SignInUtc is null || r.ReadyUtc is null) return "";
+        var earlier = EarlierTotals(r.RequestedUtc);
+        if (earlier.Count == 0) return "";
+
+        string text = $"This restart took {Difference(r.Total, earlier[^1])} the one before it in Recent Restarts";
+        if (Typical(earlier) is { } usual) text += $" and {Difference(r.Total, usual)} usual";
+        text += ". ";
+
+        if (earlier.Count < TypicalFrom) return text;
+        // A record has to beat the old one by more than the usual variation.
+        TimeSpan quickest = earlier.Min(), slowest = earlier.Max();
+        if (r.Total < quickest && !AboutTheSame(r.Total, quickest))
+            text += $"It is the quickest of the {earlier.Count + 1} in Recent Restarts. ";
+        else if (r.Total > slowest && !AboutTheSame(r.Total, slowest))
+            text += $"It is the slowest of the {earlier.Count + 1} in Recent Restarts. ";
+        return text;
+    }
+
     // ---- Showing the result --------------------------------------------------
 
     void ShowState()
@@ -407,10 +490,12 @@
         FileIcons.LoadInto(Items.ToList(), i => i.Item.Path, (i, icon) => i.Icon = icon);
 
         int slow = r.Items.Count(i => i.Impact == BootImpact.High);
-        Summary = r.Items.Count == 0
+        // The comparison with earlier restarts comes first. It is empty when there is none.
+        Summary = Compare(r)
+                  + (r.Items.Count == 0
                       ? "Nothing slowed this start down that Windows lets QuameRa see."
                       : $"{r.Items.Count} item{(r.Items.Count == 1 ? "" : "s")}, slowest first. {slow} had a high impact. "
-                        + "Turning off startup programs you don't need right away makes the next start quicker.";
+                        + "Turning off startup programs you don't need right away makes the next start quicker.");
 
         // The first matching arm wins: Windows data present, then not administrator, then log read
         // but no data, then a different boot. As administrator on the same boot with the log not
@@ -434,11 +519,16 @@
         // Bar height is 90 × seconds / highest, with at least 4. With highest 60 s, a 30 s restart
         // gives 45 and a 2 s restart gives 3, which is raised to 4. Highest is never below 1.
         double highest = Math.Max(1, recent.Select(b => b.TotalSeconds).DefaultIfEmpty(1).Max());
+        // Each bar after the first also says how it differs from the bar before it.
+        TimeSpan? before = null;
         foreach (var b in recent)
         {
             var when = b.RequestedUtc.ToLocalTime();
-            var total = CoreBoot.Format(TimeSpan.FromSeconds(b.TotalSeconds));
-            History.Add(new(when.ToString("MMM d"), total, Math.Max(4, 90 * b.TotalSeconds / highest), $"{when:f}: {total}"));
+            var took = TimeSpan.FromSeconds(b.TotalSeconds);
+            var total = CoreBoot.Format(took);
+            var compared = before is { } other ? $", {Difference(took, other)} the one before it" : "";
+            History.Add(new(when.ToString("MMM d"), total, Math.Max(4, 90 * b.TotalSeconds / highest), $"{when:f}: {total}{compared}"));
+            before = took;
         }
         OnPropertyChanged(nameof(HasHistory));
     }
